The test browser can fill in and submit forms, but it cannot follow links. Tests that need to select a row in a grid, press a LinkButton or open a menu entry have to dig the control name out of the page and build the `__EVENTTARGET` post by hand. Plain links have the same problem: a relative href has to be rewritten by the test. I want a test to click a link on the current page by its visible text, with postback links behaving as they do in a real browser. Tests should also be able to list the link texts of the page.

`Navegador` keeps cookies, follows redirects and resubmits a Web Forms page. `Post` collects the hidden inputs of the current `Html`, overlays the fields it is given and posts to the form's action resolved against `Url`. `Get` goes through `cliente`, whose `BaseAddress` is `Sitio`, so a path passed to it is resolved against the site root rather than the current page. Nothing in the class looks at anchors. In a Web Forms site much of the navigation is not a form submit or a plain URL. LinkButton, GridView select links and Menu items render `href="javascript:__doPostBack(...)"`. Controls that validate render `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(...))` instead.

With only what exists today, a test that wants to press such a link has to read the control's full name from the markup. `Campo` helps only when the control has a `name` attribute, and anchors do not. The test then has to call `Post` with `__EVENTTARGET` and `__EVENTARGUMENT` itself. Passing the href to `Get` fails, because `javascript:...` parses as an absolute URI with a scheme that `HttpClient` does not support. For a plain relative link the trap is quieter. On `/Presentacion/frmX.aspx`, an href of `frmFicha.aspx?id=3` given to `Get` resolves against `BaseAddress` and lands on `/frmFicha.aspx?id=3`, when a browser would go to `/Presentacion/frmFicha.aspx?id=3`.

I add a `Clic(texto)` method. It finds the anchor whose decoded text equals `texto`, decodes its href, and decides which kind of link it is. A `__doPostBack('target','argument')` link or a `WebForm_PostBackOptions("target", "argument", ...)` link becomes a postback. Anything else is fetched with a GET resolved against the current `Url`. The postback itself goes through a small public `PostBack(objetivo, argumento)`. That method calls the existing `Post` with the two event fields, so the hidden fields (view state, event validation) are gathered exactly as they are for a form submit. Tests that already know the control name, such as a GridView paging argument, can call it directly.

Reusing `Post` for the postback depends on one behaviour of `Post`. Web Forms emits `__EVENTTARGET` and `__EVENTARGUMENT` as hidden inputs with empty values, in the type, name, id, value order that `Post`'s regex expects. So they are collected first and then overridden by the given fields, which is what the comment there already promises. Where a page has no postback controls, those inputs are probably missing, and the two entries are simply added to the form data. The browser's `__doPostBack` would do the same.

Resolution against the current page is needed in two places now: the form action in `Post` and the href in `Clic`. Both are HTML attributes that may contain entities such as `&amp;`. I move `new Uri(Url, WebUtility.HtmlDecode(...))` into one private `Resolver` and call it from both. `Post` keeps the same result: an empty action still resolves to `Url`, so its comment stays true. In `Clic` I pass the raw attribute to `Resolver`, not the already decoded `href`, so a literal `&amp;amp;` is not decoded twice.

Anchors are matched by one static regex, `Ancla`, shared by `Clic` and by a new `Enlaces()`. Like `Cookies()`, `Enlaces()` returns names (here the decoded link texts, in page order) so a test can assert that a link is or is not offered. I considered reading anchors by id instead of by text. Web Forms mangles ids much as it mangles names, and the text is what a user actually clicks, so matching by text reads better in a test. The regex requires `<a ` followed by an `href` and takes the text only when it contains no inner tags. An image link or a link wrapping a `<span>` therefore does not match. I accept that limit rather than parse HTML, and it matches how loosely the hidden-input regex already works.

When no anchor has the text, `Clic` throws `InvalidOperationException` with the text and the current `Url`. `Campo` quietly returns an empty string when nothing matches, and the next post then fails far from the cause. For a click, the useful failure is right here, naming the missing link and the page it was expected on. When several anchors share a text, the first in document order wins, which matches the order `Enlaces()` reports.

Here is an example. A grid row's select link rendered as `<a href="javascript:__doPostBack(&#39;ctl00$MainContent$gvFichas&#39;,&#39;Select$0&#39;)">Seleccionar</a>` decodes to `javascript:__doPostBack('ctl00$MainContent$gvFichas','Select$0')`. `Clic("Seleccionar")` then posts the page's hidden fields with `__EVENTTARGET` = `ctl00$MainContent$gvFichas` and `__EVENTARGUMENT` = `Select$0` to the form action. Today the same test must rebuild that dictionary by hand. A LinkButton with validation renders `WebForm_PostBackOptions(&quot;ctl00$MainContent$lnkGuardar&quot;, &quot;&quot;, true, ...)`, which yields the target `ctl00$MainContent$lnkGuardar` and an empty argument. The options regex allows optional whitespace after the first comma, since the generated script puts a space there.

One edge of the options form is left alone. `WebForm_PostBackOptions` can carry an action URL for cross-page posting. `Clic` ignores it and posts to the form's own action. Client-side validation, which the browser would run first, is also skipped. The server still validates, so a test sees the server's answer, which is what these tests check anyway.

None of the existing members changes shape. `Get`, `Post`, `Campo`, `PostJson`, `Cookies`, `IniciarSesion` and `Hoy` keep their signatures and results. The new members only read `Html` and `Url` and go through `Leer`, so `Estado`, `Url` and `Html` are updated after a click just as after any other request. `MatchCollection` is enumerable as `Match`, and the file already uses LINQ's `Select` in `Cookies()`, so no new import is needed. The class summary gains a mention of links.

A test should show three things. Clicking a postback link on a page with a grid reaches the selected state. Clicking a plain relative link from a page under `/Presentacion/` lands on a path under `/Presentacion/`. Clicking a text that is not on the page throws and names the page.

@@ -6,7 +6,7 @@
 
 namespace Fichas.Tests
 {
-    /// <summary>Un navegador minimo: cookies, redirecciones y postbacks de Web Forms.</summary>
+    /// <summary>Un navegador minimo: cookies, redirecciones, enlaces y postbacks de Web Forms.</summary>
     public class Navegador
     {
         /// <summary>
@@ -15,6 +15,11 @@
         public static readonly string Sitio = Environment.GetEnvironmentVariable("FICHAS_URL") ?? "http://127.0.0.1:8080";
         readonly HttpClient cliente;
         readonly CookieContainer galletas = new CookieContainer();
+        /// <summary>
+        /// The anchors of a page: group 1 is the href, group 2 the text. Only anchors whose text
+        /// has no inner tags match, so image links are not found.
+        /// </summary>
+        static readonly Regex Ancla = new Regex("<a [^>]*href=\"([^\"]*)\"[^>]*>\\s*([^<]*?)\\s*</a>");
         public string Html { get; private set; } = "";
         public Uri Url { get; private set; }
         public HttpStatusCode Estado { get; private set; }
@@ -41,9 +46,38 @@
             foreach (var c in campos) datos[c.Key] = c.Value;
             // An empty or missing action resolves to the current Url, so the form posts back to
             // the page itself.
-            string accion = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Leer(cliente.PostAsync(new Uri(Url, accion), new FormUrlEncodedContent(datos)).Result);
+            string accion = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value;
+            return Leer(cliente.PostAsync(Resolver(accion), new FormUrlEncodedContent(datos)).Result);
         }
+
+        /// <summary>Hace el postback que __doPostBack haria en el navegador para el control 'objetivo'.</summary>
+        public string PostBack(string objetivo, string argumento = "") =>
+            // Web Forms renders both event fields as empty hidden inputs; Post overrides them.
+            Post(new() { ["__EVENTTARGET"] = objetivo, ["__EVENTARGUMENT"] = argumento });
+
+        /// <summary>
+        /// Sigue el enlace de la pagina actual cuyo texto es 'texto'. Los enlaces de LinkButton,
+        /// GridView y Menu llaman a __doPostBack en vez de navegar, asi que se envian como postback;
+        /// los demas se piden con GET relativos a la pagina actual, no a Sitio.
+        /// </summary>
+        public string Clic(string texto)
+        {
+            // With several anchors of the same text, the first in the page wins.
+            Match enlace = Ancla.Matches(Html).FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups[2].Value) == texto);
+            if (enlace == null) throw new InvalidOperationException("No hay un enlace '" + texto + "' en " + Url);
+            string href = WebUtility.HtmlDecode(enlace.Groups[1].Value);
+            Match simple = Regex.Match(href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+            if (simple.Success) return PostBack(simple.Groups[1].Value, simple.Groups[2].Value);
+            // Controls that validate render WebForm_PostBackOptions("target", "argument", ...).
+            // Its cross-page action URL is ignored: the post goes to the form's own action.
+            Match opciones = Regex.Match(href, "^javascript:WebForm_DoPostBackWithOptions\\(new WebForm_PostBackOptions\\(\"([^\"]*)\",\\s*\"([^\"]*)\"");
+            if (opciones.Success) return PostBack(opciones.Groups[1].Value, opciones.Groups[2].Value);
+            // The raw attribute goes to Resolver, which decodes it once.
+            return Leer(cliente.GetAsync(Resolver(enlace.Groups[1].Value)).Result);
+        }
+
+        /// <summary>Resuelve un atributo de la pagina actual, aun con entidades HTML, contra su Url.</summary>
+        Uri Resolver(string atributo) => new Uri(Url, WebUtility.HtmlDecode(atributo));
 
         /// <summary>El nombre completo del control de la pagina actual cuyo nombre termina en $id.</summary>
         public string Campo(string id) => Regex.Match(Html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
@@ -61,6 +95,9 @@
         }
 
         public IEnumerable<string> Cookies() => galletas.GetCookies(new Uri(Sitio)).Select(c => c.Name);
+
+        /// <summary>Los textos de los enlaces de la pagina actual, en el orden de la pagina.</summary>
+        public IEnumerable<string> Enlaces() => Ancla.Matches(Html).Select(m => WebUtility.HtmlDecode(m.Groups[2].Value));
 
         /// <summary>Inicia sesion como afiliado en frmIniciarSession (usuario: matricula, clave: numero de identificacion).</summary>
         public string IniciarSesion(string matricula, string clave)
